The incident view builds its thumbnail image twice: once under the closed-incident data in the scrolling list and once inside the final-observations frame. The two copies share the same ClassId, size, alignment, margin, initial visibility and tap handling, but each is written out in full. Any change to one, such as a new size or a different margin, has to be repeated by hand in the other, or the two views of the same photo drift apart. I want the thumbnail defined once, so that both places always look and behave the same and the tap handler still tells them apart in the same way.

Today the page builds two Image instances, ImgIncidenciaCerrada and ImgIncidencia, with the same object initializer. Each has ClassId "ImgIncidencia", HeightRequest 60, WidthRequest 100, HorizontalOptions and VerticalOptions End, Margin (0, 0, 15, 15), IsVisible false, and a tap recognizer from CrearPulsacion. The only difference in the text is that Margin and VerticalOptions come in a different order. The two blocks hold the same values, but nothing in the code keeps them that way.

This matters because the two images stand for the same thing. The code-behind probably shows one or the other depending on whether the incident is closed, and OnTapItem treats them both as "ImgIncidencia" when it opens the image popup. If one copy's size or margin is changed and the other is forgotten, the thumbnail jumps in size or position between the open and closed states. If the ClassId is changed in one copy only, tapping that thumbnail silently stops opening the popup. That second kind of mistake is easy to miss.

The file already handles this kind of repetition with local helpers. CrearFila builds each label pair, CrearImagenBoton builds each button image and CrearBoton builds each tappable button container. A fifth helper of the same kind, placed next to the others, fits the file's own pattern. It returns a fresh hidden thumbnail image, and both fields are set from it. I am not turning one field into an alias of the other or putting one Image in both layouts. A Xamarin.Forms element can have only one parent, and the two images sit in different containers, the scroll content and the observations frame. So the helper must return a new instance on every call, with its own gesture recognizer from CrearPulsacion.

I also considered pulling the values into a Style, the way estiloBotones does for the button icons. A style cannot carry GestureRecognizers, though, and that is exactly a part that must not drift. A style would also split the definition between two mechanisms. A helper method keeps the whole definition in one place.

Callers see no difference. The fields keep their names and types. Each image is still created hidden, still carries ClassId "ImgIncidencia", and still sits at the same place in its parent's Children list: last in the scroll content and after txtObservaciones in the frame. The only change is that both images are created through a call and not inline, and construction order has no visible effect here. Anything that sets Source or IsVisible on these fields later, probably in the code-behind, works as before.

For example, the closed-incident thumbnail today comes out as a 100 by 60 hidden image aligned End/End with a right and bottom margin of 15, and so does the frame's thumbnail. With the helper, both calls give exactly that same result, each with its own TapGestureRecognizer routed to OnTapItem. Now suppose someone later changes HeightRequest to 80. Today that edit reaches only the block they happen to touch, so one thumbnail is 60 high and the other 80. With the helper, both become 80 together.

The doc comment on the image fields now says only that both carry the ClassId "ImgIncidencia". That is still true, but I will extend it to say that both are built by the same helper. That explains why they match, and it warns the next reader not to build one of them separately again.

A test should pin down that both thumbnails end up with ClassId "ImgIncidencia", that both start hidden, and that they are separate Image instances with separate tap recognizers, so tapping either one still reaches OnTapItem. The existing incident tests already wait for this page to load, so a check that tapping a visible thumbnail opens popup_imagen would probably fit there too.

@@ -20,7 +20,8 @@
         private StackLayout stackTemperaturas, stackTitulo, stackFechaIncidencia, stackTipoIncidencia, stackAccCorrectora, stackObservaciones;
         private StackLayout stackObservacionesFin, stackFechaCierre, stackCerradas, StackFoto, StackCerrar, StackGuardar;
         /// <summary>
-        /// ImgIncidenciaCerrada and ImgIncidencia both carry the ClassId "ImgIncidencia".
+        /// ImgIncidenciaCerrada and ImgIncidencia are built by the same helper, so both carry the
+        /// ClassId "ImgIncidencia" and share size, placement and tap handling.
         /// </summary>
         private Image ImgIncidenciaCerrada, ImgIncidencia, BtnImgFoto;
         private ScrollView scrDatos;
@@ -108,6 +109,21 @@
                 };
             }
 
+            Image CrearImagenIncidencia()
+            {
+                return new Image
+                {
+                    ClassId = "ImgIncidencia",
+                    HeightRequest = 60,
+                    WidthRequest = 100,
+                    HorizontalOptions = LayoutOptions.End,
+                    VerticalOptions = LayoutOptions.End,
+                    Margin = new Thickness(0, 0, 15, 15),
+                    IsVisible = false,
+                    GestureRecognizers = { CrearPulsacion() }
+                };
+            }
+
             // Cabecera
             MenuSuperior = new UserControls.MenuSuperior();
 
@@ -236,17 +252,7 @@
             stackFechaCierre = CrearFila(out lblFechaCierre, out lblFechaCierreDesc);
             stackCerradas = new StackLayout { VerticalOptions = LayoutOptions.StartAndExpand };
 
-            ImgIncidenciaCerrada = new Image
-            {
-                ClassId = "ImgIncidencia",
-                HeightRequest = 60,
-                WidthRequest = 100,
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.End,
-                Margin = new Thickness(0, 0, 15, 15),
-                IsVisible = false,
-                GestureRecognizers = { CrearPulsacion() }
-            };
+            ImgIncidenciaCerrada = CrearImagenIncidencia();
 
             scrDatos = new ScrollView
             {
@@ -286,17 +292,7 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
             txtObservaciones.SetValue(UserControls.CustomEditor.TipoProperty, "incidencia");
-            ImgIncidencia = new Image
-            {
-                ClassId = "ImgIncidencia",
-                HeightRequest = 60,
-                WidthRequest = 100,
-                HorizontalOptions = LayoutOptions.End,
-                Margin = new Thickness(0, 0, 15, 15),
-                VerticalOptions = LayoutOptions.End,
-                IsVisible = false,
-                GestureRecognizers = { CrearPulsacion() }
-            };
+            ImgIncidencia = CrearImagenIncidencia();
 
             frameObservaciones = new Frame
             {
